The idol offer check exists to explain why no popup appears, but several of its replies mislead when something it depends on is missing. Aimed at the wrong block, it does not say which block it found. Palette ids that match no block vanish from the report, and a palette made only of such ids is called empty. An absent or empty template registry, or absent multiblock manifests, goes unmentioned. It also claims the trigger is re-armed when no offer handler exists. The report should state each of these conditions plainly; replies for healthy setups should stay as they are.

The offer check is a diagnostic, so its text is its whole value. When it is vague or wrong, the person running it looks in the wrong place. Reading it with that in mind, I find a handful of spots where a missing dependency is either swallowed or reported as something else. They share one cause: the code protects itself against an absent value and then carries on without telling the reader that it did so.

The clearest case is the end of the report. The position is marked dirty through a null-conditional call on PopOffHandler, and the next statement always announces that the trigger is re-armed and that a qualifying palette pops within about 200ms. If the handler is null, the call does nothing and the announcement is false. I want the message to depend on whether the call was really made, so I read the handler into a local, branch on it, and keep the present sentence word for word in the successful branch. The other branch says that the trigger was not re-armed and why.

The palette loop has a quieter version of the same fault. An id for which GetBlock returns null is dropped, and the later test for emptiness looks only at the list of resolved codes. Take BlockIds holding the single id 9001, with no block behind it. Today the raw palette line prints with nothing after the colon, and the report ends with "Empty palette -- nothing to match.", although the block does have a palette. With the new lines the report adds "Palette ids without a known block: 9001" and ends with "No palette id resolves to a known block -- nothing to match." A palette that is really empty, or a null BlockIds, still gets the old sentence.

A mixed palette matters too. With two ids where one resolves to game:rock-granite and the other is 9001, the present report lists only the granite and gives no hint that an entry was lost. The new one lists the granite as before and names 9001 on its own line, then goes on to the matching. While I am in that condition I also treat a block without a code as unresolved. The present line calls ToString on the code directly, so such a block would throw in the middle of the check instead of producing a report.

The registries are the third gap. The single-block section sits under a null test on registry, so a null registry removes the section along with its heading, and an empty one prints the heading with probably nothing below it. I put the explanation ahead of both sections, right after the two registries are read, because that is one place to cover both. An else branch at the end of each section would put the explanation far from the condition it explains. I considered returning an error there instead, but the remaining output, including the re-arm step, is still useful, so the check continues.

The wrong-target reply is a real error and stays one. It only says that the target is not a chiseled or micro block, which is little help when the selection has landed on a neighbour. Looking up the block at the same position and putting its code in the message settles that. For a target such as game:soil-medium-normal the reply becomes "Target 'game:soil-medium-normal' is not a chiseled / micro block." If no code can be had, it says unknown.

For callers, the handler keeps its signature, and IdolTestCommands goes on wrapping it under "idol/offercheck" as it does now. The early stop for a palette with nothing usable remains a success result, in keeping with the report style. Anything that matches on the old wrong-target text would notice the new wording; I think that is unlikely for a chat reply, but it is worth checking.

Tests should pin down the pairs: empty palette against wholly unresolved palette, handler present against handler absent, and registry null or empty against filled. In each pair the healthy side should produce exactly the text it does today, with none of the new lines showing up. The mixed palette deserves its own case, since it has to report the lost id and still reach the verdicts.

@@ -177,7 +177,9 @@
         var be = sapi.World.BlockAccessor.GetBlockEntity(pos) as BlockEntityMicroBlock;
         if (be == null)
         {
-            return TextCommandResult.Error("Target is not a chiseled / micro block.");
+            // Naming the block that was hit shows at once when the selection landed on a neighbour.
+            string targetCode = sapi.World.BlockAccessor.GetBlock(pos)?.Code?.ToString() ?? "unknown";
+            return TextCommandResult.Error($"Target '{targetCode}' is not a chiseled / micro block.");
         }
 
         var sb = new System.Text.StringBuilder();
@@ -216,16 +218,21 @@
         }
 
         var raw = new List<string>();
-        // Every palette id is resolved to its block code. Ids that resolve to no block are
-        // skipped, so raw can be shorter than BlockIds.
+        var unresolved = new List<int>();
+        // Every palette id is resolved to its block code. Ids that resolve to no block, or to a
+        // block without a code, are collected separately, so raw can be shorter than BlockIds.
         if (be.BlockIds != null)
         {
             foreach (int id in be.BlockIds)
             {
                 var b = sapi.World.GetBlock(id);
-                if (b != null)
+                if (b?.Code != null)
                 {
                     raw.Add(b.Code.ToString());
+                }
+                else
+                {
+                    unresolved.Add(id);
                 }
             }
         }
@@ -234,10 +241,17 @@
         var normalized = MaterialNormalization.NormalizeSet(raw);
         sb.AppendLine($"Palette (raw): {string.Join(", ", raw)}");
         sb.AppendLine($"Palette (normalized): {string.Join(", ", normalized)}");
-        // The emptiness test uses the raw list, checked after both palettes have been printed.
+        if (unresolved.Count > 0)
+        {
+            sb.AppendLine($"Palette ids without a known block: {string.Join(", ", unresolved)}");
+        }
+        // The emptiness test uses the raw list, checked after both palettes have been printed. A
+        // palette made only of unresolved ids stops here too, but is not called empty.
         if (raw.Count == 0)
         {
-            sb.AppendLine("Empty palette -- nothing to match.");
+            sb.AppendLine(unresolved.Count > 0
+                ? "No palette id resolves to a known block -- nothing to match."
+                : "Empty palette -- nothing to match.");
             CommandLogHelper.DumpToServerLog(sapi, "idol/offercheck", sb.ToString());
             return TextCommandResult.Success(sb.ToString());
         }
@@ -271,6 +285,16 @@
         // Single-block templates.
         var registry = RenteVoModSystem.IdolTemplates;
         var msRegistry = RenteVoModSystem.MultiblockManifests;
+        // Absent registries are named up front. Otherwise the report would read as if every
+        // template had been checked and none had matched.
+        if (registry == null || registry.Count == 0)
+        {
+            sb.AppendLine("No idol templates registered -- no palette can qualify.");
+        }
+        if (msRegistry == null)
+        {
+            sb.AppendLine("Multiblock manifests not loaded -- multiblocks are not checked.");
+        }
         if (registry != null)
         {
             sb.AppendLine("Single-block templates:");
@@ -357,8 +381,17 @@
 
         // Mark the position dirty so the offer trigger evaluates it fresh —
         // re-running /idol offercheck after swapping the palette just works.
-        RenteVoModSystem.PopOffHandler?.MarkPositionDirty(pos, sp.PlayerUID);
-        sb.AppendLine("Trigger re-armed (position marked dirty): a qualifying palette pops within ~200ms.");
+        var popOffHandler = RenteVoModSystem.PopOffHandler;
+        if (popOffHandler != null)
+        {
+            popOffHandler.MarkPositionDirty(pos, sp.PlayerUID);
+            sb.AppendLine("Trigger re-armed (position marked dirty): a qualifying palette pops within ~200ms.");
+        }
+        else
+        {
+            sb.AppendLine("Trigger NOT re-armed: the offer handler is not loaded, so this check " +
+                          "cannot bring up a popup.");
+        }
 
         CommandLogHelper.DumpToServerLog(sapi, "idol/offercheck", sb.ToString());
         return TextCommandResult.Success(sb.ToString());
